Receiving the same group and command a second time, such as when equipment configuration or daughter-board data is requested again after a refresh, makes the status object throw a duplicate-key error. Callers that poll repeatedly need a way to keep the latest reply instead. This should be an opt-in setting, so the current failure on a repeat stays the default.

Both reply methods store what they receive in `objDicData` with `Dictionary.Add`, using `Group + Command` as the key. The comment on the field already says that `Add` throws on a duplicate key. The catch block in `GetEquipmentConfig` rethrows it, and `GetDaughterBoard` does the same. So a status object can take each group and command exactly once. Asking again for the same configuration, which a status screen plausibly does whenever it is reopened or refreshed, turns into an `ArgumentException` for the caller even though the new data is perfectly valid.

I don't want to switch both methods silently to the indexer setter. Some caller may rely on the exception to detect an unexpected repeat, and the comments describe that behaviour as intended. So I'll add a public `ReplaceExistingData` property that defaults to false. When it is off, the old `Add` path is kept exactly. When it is on, the reply is written with `objDicData[key] = Data`, so the latest value wins. Constructing with `new StatusBO(objCommonDataBo)` stays as it is today, and setting a property afterwards fits how the form and test already create the object.

Both methods need the same decision, so I'll put it in one private helper, `StoreReply`, that builds the key and either adds or replaces. That way the two paths cannot drift apart. The helper keeps the key format as Group followed directly by Command with no separator, so the stored keys don't change. The log line in `GetEquipmentConfig` and the absence of one in `GetDaughterBoard` also stay as they are. I also have to fix two comments. The field comment should describe both modes, and the catch comment in `GetEquipmentConfig` should say a duplicate key only fails when replacement is off.

Take an example. A first equipment reply has Group "A", Command "01" and Data "x", and a second has the same group and command with Data "y". Today the second call throws from `Add`, and the dictionary keeps "x" under "A01". With `ReplaceExistingData` false, nothing changes. With it true, the second call succeeds and "A01" maps to "y". A reply whose key is new behaves the same in both modes. A null key cannot arise, because joining a null Group or Command yields an empty string rather than null, so neither the indexer nor `Add` throws `ArgumentNullException` here. Replies are still read the same way and still overwrite `objReceiveCommandBO`.

A test should show that the default still throws on a repeated group and command from either method. It should also show that with the property set, both methods accept a repeat and keep the newest data. The dictionary is private, so the test will probably have to check the replacement through the absence of an exception, or through whatever reads the stored data later.

@@ -27,10 +27,36 @@
         private DataSet objScreenFieldDataset;
         private CommonFunctionBO objCommonFunctionBO = new CommonFunctionBO();
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key, so receiving the same group and command twice
-        /// fails the second time.
+        /// When ReplaceExistingData is false (the default), Dictionary.Add throws on a duplicate key,
+        /// so receiving the same group and command twice fails the second time. When it is true, a
+        /// repeated group and command replaces the data stored for it.
         /// </summary>
         Dictionary<String, String> objDicData = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Set to true to keep the latest reply for a group and command instead of failing on a repeat
+        /// </summary>
+        public bool ReplaceExistingData { get; set; }
+        #endregion
+
+        #region -- StoreReply --
+        /// <summary>
+        /// Stores a reply under its group and command key
+        /// </summary>
+        /// <param name="objReply">Received command</param>
+        private void StoreReply(ReceiveCommandBO objReply)
+        {
+            // The key is Group followed directly by Command, with no separator.
+            String strKey = objReply.Group + objReply.Command;
+            if (ReplaceExistingData)
+            {
+                objDicData[strKey] = objReply.Data;
+            }
+            else
+            {
+                objDicData.Add(strKey, objReply.Data);
+            }
+        }
         #endregion
 
         #region -- Constructor --
@@ -60,8 +86,7 @@
                 // A null reply leaves the dictionary unchanged and writes no log entry.
                 if (objReceiveCommandBO != null)
                 {
-                    // The key is Group followed directly by Command, with no separator.
-                    objDicData.Add(objReceiveCommandBO.Group + objReceiveCommandBO.Command, objReceiveCommandBO.Data);
+                    StoreReply(objReceiveCommandBO);
                     objCommonFunctionBO.LogWritter("GetEquipmentConfig : " + "Group : "
                         + objReceiveCommandBO.Group+ " " + "Command :"
                         + objReceiveCommandBO.Command);                          
@@ -69,7 +94,8 @@
             }
             catch (Exception objException)
             {
-                // Any failure, including a duplicate key, goes back to the caller.
+                // Any failure, including a duplicate key when ReplaceExistingData is false, goes back
+                // to the caller.
                 throw objException;
             }
         }
@@ -88,7 +114,7 @@
                 if (objReceiveCommandBO != null)
                 {
                     // Unlike the equipment configuration path, this path writes no log entry.
-                    objDicData.Add(objReceiveCommandBO.Group + objReceiveCommandBO.Command, objReceiveCommandBO.Data);
+                    StoreReply(objReceiveCommandBO);
                 }
             }
             catch (Exception objException)
